The dashboard's silo logger drops logging scopes. BeginScope hands back a disposable that does nothing, so context that Orleans or application code attaches with scopes, such as which grain or request a line belongs to, never reaches the trace view. Readers see bare messages with nothing to tie related lines together.

Lines should carry the scopes active when they were logged, outermost first, and scopes should nest and unwind as callers dispose them. They must also follow async flow. Lines logged outside any scope must read exactly as they do today.

Today every logger this provider creates answers BeginScope with a fresh NoopDisposable. Whatever state the caller passes is thrown away at once. Log builds each line from the timestamp, the level, the category and the formatted message, plus the exception text when there is one. Nothing in that string reflects an enclosing scope. Code that wraps work in a scope to label it, for instance with a request id or a grain identity, gets no benefit in the dashboard's trace stream. The rest of the silo's logging pipeline may show the same scopes to other providers.

The need comes from how ILogger is meant to be used. Scopes are the standard way to attach ambient context without threading it into every message template. A provider that ignores them loses that context. This provider's whole job is to turn log calls into readable lines for listeners. The trace writer registers through Add and Remove and just writes the lines it receives. Carrying scopes into those lines therefore belongs here and nowhere else.

Scopes have to follow the logical flow of execution, not the thread. Orleans code is heavily asynchronous, and a scope begun before an await has to still be visible on whatever thread resumes the continuation. I want an AsyncLocal holding the innermost scope entry. Each entry keeps the state object and a link to its parent. Beginning a scope creates an entry whose parent is the current value and makes it current. Disposing it puts its parent back. That gives nesting for free, and because AsyncLocal copies on write, sibling async flows do not see each other's scopes.

The AsyncLocal has to live on the root, the same way the listener list does. The file already shows the pattern: created loggers hold a reference to the root in provider and go through it for listeners. I follow that. The root constructor allocates the AsyncLocal, the private constructor leaves the field unset, and BeginScope and Log always read provider.currentScope. A scope opened through one category's logger then shows on lines from every other logger of the same provider in that flow, which matches what callers expect from a logger factory. Giving each created logger its own AsyncLocal is the option the file's structure invites, but it would hide a scope begun under one category from lines of another, and it would allocate an AsyncLocal per category for no gain.

I considered keeping one mutable stack, as a list, in the AsyncLocal instead of a linked chain. A shared mutable list leaks pushes across forked async flows, because both flows hold the same list object. Immutable parent links avoid that, and each push costs only one small object.

Disposal needs care. An entry remembers its parent and, on Dispose, writes that parent back into the AsyncLocal it came from. A flag makes a second Dispose a no-op, so a double dispose cannot unwind further than it should. If scopes are disposed out of order, disposing an outer one while an inner is still open resets the current scope to the outer's parent. That is the usual behaviour of scope providers in this library and acceptable here. A null state is allowed: StringBuilder.Append of a null object appends nothing, so the line shows an empty scope after its arrow rather than throwing.

For the format, the existing prefix stays exactly as it is, and each scope appears as " => " followed by its state, between the category and the message. To print outermost first I walk the chain recursively before appending the current entry, so a nesting of Request 7 around Grain 42 reads "=> Request 7 => Grain 42". With no active scope nothing is appended. The line is then the old prefix, one space, and the message, character for character what the interpolated string produced before. Anything reading the trace stream today sees no difference for unscoped lines.

An example with a logger of category Orleans.Runtime.Catalog, level Information and message "Activated", inside a single scope whose state is "Grain 42". Today the listener receives the timestamp followed by "Information Orleans.Runtime.Catalog Activated". With the new lines it receives the timestamp followed by "Information Orleans.Runtime.Catalog => Grain 42 Activated". Logged through the root instance, which has no category, with no scope, the line keeps its current shape: the timestamp, the level, an empty category and the message, with the double space that the empty category already produces. Exception text is still appended after a newline.

Log still returns before any formatting when the listener array is empty, so the "formats nothing while empty" promise in the header comment holds. BeginScope, however, pushes even when nobody listens. A listener may attach while a scope is open, and its first lines should carry that scope, so skipping the push would give wrong context later. The cost is one small allocation per scope. NoopDisposable is no longer needed and becomes the scope entry class. The header comment gains a sentence about scopes being shared through the root, the class summary gains one about where scopes appear in the line, and BeginScope gets a short comment on why.

New imports are System.Threading for AsyncLocal and System.Text for StringBuilder, both standard. Nothing public changes shape. Add, Remove, CreateLogger and the parameterless constructor keep their signatures. BeginScope still returns an IDisposable, so any caller, and the generated serializer that reads the Dashboard's logger field, keeps compiling unchanged.

Tests should pin down that an unscoped line is unchanged and that one scope shows as " => state" before the message. Nested scopes should print outer then inner, and disposing the inner one should leave only the outer on the next line. A double Dispose should not pop the outer scope. A scope begun through one created logger should appear on a line from another logger of the same provider. A scope begun inside a Task should not leak to lines logged by the caller after the task completes.

@@ -2,10 +2,13 @@
  * Fans log lines out to registered listeners and serves as the silo's logger provider. The root
  * instance owns the listener list. Each logger that CreateLogger returns keeps a reference to the
  * root, so Add, Remove and Log on any of them use the same list. Log formats nothing while that
- * list is empty.
+ * list is empty. Scopes live on the root as well, so a scope begun through any of its loggers shows
+ * on the lines of all of them within the same async flow.
  */
 using System;
 using System.Collections.Immutable;
+using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace OrleansDashboard
@@ -13,7 +16,8 @@
     /// <summary>
     /// A logger provider of the silo that hands each log line to the trace writers listening.
     /// The provider is itself a logger; the loggers it creates carry their category and share the
-    /// provider's listeners.
+    /// provider's listeners. Active scopes are written between the category and the message,
+    /// outermost first.
     /// </summary>
     public class DashboardLogger : ILoggerProvider, ILogger
     {
@@ -22,11 +26,13 @@
         /// </summary>
         private readonly DashboardLogger provider;
         private readonly string categoryName;
+        private readonly AsyncLocal<ScopeEntry> currentScope;
         private ImmutableArray<Action<string>> listeners = ImmutableArray<Action<string>>.Empty;
 
         public DashboardLogger()
         {
             provider = this;
+            currentScope = new AsyncLocal<ScopeEntry>();
         }
 
         private DashboardLogger(DashboardLogger provider, string categoryName)
@@ -65,16 +71,32 @@
             }
 
             // The root instance has no category, so its lines show an empty one.
-            var line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} {logLevel} {categoryName} {formatter(state, exception)}";
+            var line = new StringBuilder();
+            line.Append($"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} {logLevel} {categoryName}");
+            AppendScopes(line, provider.currentScope.Value);
+            line.Append(' ').Append(formatter(state, exception));
             if (exception != null)
             {
-                line += Environment.NewLine + exception;
+                line.Append(Environment.NewLine).Append(exception);
             }
 
+            var text = line.ToString();
             foreach (var listener in currentListeners)
             {
-                listener(line);
+                listener(text);
             }
+        }
+
+        private static void AppendScopes(StringBuilder line, ScopeEntry scope)
+        {
+            // Walks to the outermost scope first, so scopes read from outer to inner.
+            if (scope == null)
+            {
+                return;
+            }
+
+            AppendScopes(line, scope.Parent);
+            line.Append(" => ").Append(scope.State);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -85,17 +107,44 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return new NoopDisposable();
+            // Scopes are pushed even without listeners, so a listener added inside a scope still
+            // sees it on the lines that follow.
+            var scopes = provider.currentScope;
+            var scope = new ScopeEntry(scopes, state, scopes.Value);
+            scopes.Value = scope;
+            return scope;
         }
 
         public void Dispose()
         {
         }
 
-        private class NoopDisposable : IDisposable
+        private sealed class ScopeEntry : IDisposable
         {
+            private readonly AsyncLocal<ScopeEntry> owner;
+            private bool disposed;
+
+            public ScopeEntry(AsyncLocal<ScopeEntry> owner, object state, ScopeEntry parent)
+            {
+                this.owner = owner;
+                State = state;
+                Parent = parent;
+            }
+
+            public object State { get; }
+
+            public ScopeEntry Parent { get; }
+
             public void Dispose()
             {
+                // Restores the parent only once, so a second Dispose cannot unwind an outer scope.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                owner.Value = Parent;
             }
         }
     }
